The AddNewProcessDepartment overloads always hand back the object they just created, even when Add ignores it because an equal department is already in the collection. The caller then holds an object that is not in the list. Anything set on it is never saved, and the caller gets no sign that this happened. Each overload should instead return the department the collection really holds after the call: the new one if it was added, or the existing equal one if it was not. Collections that have no such duplicate must behave exactly as they do now.

Each of the three AddNewProcessDepartment overloads builds a fresh child through a ProcessDepartment.NewProcessDepartment factory, passes it to this.Add and returns it. Add calls Contains first. Contains walks base.List and compares with each child's Equals, and Add only calls base.List.Add when no equal child is found. The comment on Add says so outright: a second equal item is ignored rather than added. So the overloads return the object whether or not it ended up in the list.

That is the bug. A caller that writes AddNewProcessDepartment(departmentID) and then sets properties on the result believes it is editing a row of the process. When an equal department already exists, the result is an orphan. It sits in neither List nor deletedList, so saving the parent never sees it, and the caller's changes vanish without notice. The summary above the first overload ("passed through Add and returned to the caller") describes this accurately, but the behaviour is not what a caller of an "add new" method expects.

Take an example. The collection already holds one department that Equals matches for departmentID 7, which is probably how ProcessDepartment compares its instances. Under the present lines, AddNewProcessDepartment(7) creates a new object X, Contains returns true, nothing is added and X is returned. The count stays 1, and a description set on X never reaches the database. Under the new lines the same call finds the held child and returns it. The count still stays 1, and setting the description changes the department the process will save. For an empty collection both versions add the new object and return it, and the count goes from 0 to 1.

I want one private helper that does the duplicate check and the add together, and reports which object the list ends up holding. It walks base.List with the same Equals comparison Contains uses. On a match it returns that child. Otherwise it calls base.List.Add and returns the item. Add itself becomes a call to this helper with the result discarded, so its public behaviour is unchanged and there is one place that decides what counts as a duplicate. The three overloads return the helper's result.

I considered two other approaches. One keeps this.Add(item) and then searches the list again for the equal child. That walks the list twice and repeats the comparison in two places. The other makes Add return the held item. That changes a public signature other code may rely on, so I rule it out. I also considered throwing when a duplicate is requested, but that turns a quiet call into an exception for callers who today get an object back. Returning the existing child keeps every call succeeding and simply makes the returned object useful.

The parameterless overload needs some care. Whether two fresh items from NewProcessDepartment() compare equal depends on ProcessDepartment.Equals, which still has to be checked. If they do compare equal, a second call now returns the first new child instead of a second orphan. Neither version ever had two such children in the list, so the count is the same either way. The only difference is which object the caller receives. Fetch adds rows straight to base.List and is untouched, and so are Contains, Remove and the deleted-list checks.

The summary on the first overload becomes false and has to say that the returned object is the one the collection holds. The comment on Add stays true as written. No signature changes. The Process class only uses NewProcessDepartmentsCollection, GetProcessDepartmentsCollection and the collection property, and ProcessDepartment looks children up by ID, so nothing outside this class is affected.

A test should build a collection, call AddNewProcessDepartment(7) twice, and check three things: the count is 1, the second result is the same reference as the first, and a property set through the second result can be read back through ProcessDepartmentByID on the held child. A second case should confirm that two different department IDs still produce two distinct children. A third should confirm that calling Add with an equal item still leaves the count unchanged.

@@ -34,34 +34,46 @@
         {
             // Equality comes from each item's Equals, so a second equal item is ignored rather
             // than added.
-            if (!this.Contains(item))
-            {
-                base.List.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// The new child is created, passed through Add and returned to the caller.
+            this.AddAndGetHeld(item);
+        }
+
+        /// <summary>
+        /// Adds the item unless an equal child is already held, and returns the child the list
+        /// holds afterwards: the item itself when it was added, or the equal child otherwise.
+        /// </summary>
+        private ProcessDepartment AddAndGetHeld(ProcessDepartment item)
+        {
+            foreach (ProcessDepartment child in base.List)
+            {
+                if (child.Equals(item))
+                {
+                    return child;
+                }
+            }
+            base.List.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// The new child is created and passed through the duplicate check; the caller gets the
+        /// child the collection actually holds, which is the existing equal child when there is one.
         /// </summary>
         public ProcessDepartment AddNewProcessDepartment()
         {
             ProcessDepartment item = ProcessDepartment.NewProcessDepartment();
-            this.Add(item);
-            return item;
+            return this.AddAndGetHeld(item);
         }
 
         public ProcessDepartment AddNewProcessDepartment(int departmentID)
         {
             ProcessDepartment item = ProcessDepartment.NewProcessDepartment(departmentID);
-            this.Add(item);
-            return item;
+            return this.AddAndGetHeld(item);
         }
 
         public ProcessDepartment AddNewProcessDepartment(int departmentID, string description)
         {
             ProcessDepartment item = ProcessDepartment.NewProcessDepartment(departmentID, description);
-            this.Add(item);
-            return item;
+            return this.AddAndGetHeld(item);
         }
 
         public bool Contains(ProcessDepartment item)
